Adding an item to an interview assessment always inserts a new row and only reports success. Code that needs an assessment to have its first item cannot say so: asking twice leaves two blank items, and the caller never learns which item to work with.

We want a way to ask for an item only when the assessment has none. The caller should get that item's ID either way, and be told whether a row was created. If several items already exist, the earliest should be given. Existing calls must keep inserting a row every time.

Today AddInterviewAssessmentItem takes a SqlCommand and an assessment ID, and its whole answer is a bool. The item ID sits in a local variable, strInterviewAssessmentItemID, and is gone when the method returns. The comment near the end says plainly that true is the only value a caller sees, because a failed insert throws. So the result carries no information: it cannot distinguish a fresh item from one that was already there, and it cannot say which row is meant.

That matters because the row is created blank apart from its keys and audit fields. The values supplied are the item ID, the assessment ID, the user and the time, so somebody has to fill in the rest later, and for that they need the ID. A caller that wants to be sure a first item exists has no safe call to make either, since every call adds one more row.

Take an assessment "A1" with no items, and suppose the next generated ID is "7". Under the present lines, a first call inserts "7" and returns true. A second call inserts another row, say "8", and also returns true, and neither ID comes back. With the new option switched on, the first call inserts "7", hands back "7" and returns true. The second finds "7", hands back "7", returns false and inserts nothing.

I keep the two-argument method with its exact signature and let it delegate to a longer overload with the option off. With the option off the lookup is never run, so the statement sent to the database is the same single insert as now and the result is still always true. Making the check the default would be simpler to call, but it would silently change what existing calls do, and an assessment may legitimately hold several items.

The lookup goes through the caller's sqlCommand rather than through BaseAction. The existing comment notes that the ID generation runs outside the caller's command. For an existence check that would be the wrong side: an item inserted earlier in the same uncommitted transaction could be missed or could block the read. On the caller's command, the check sees whatever that transaction has already written. It also runs before a BaseAction is created for a new ID, so no ID is requested when an item already exists.

Several items may already exist for one assessment, so the lookup needs a defined answer. I order by CreateTime and then by InterviewAssessmentItemID, which makes "first" mean the earliest created, with the ID settling ties between rows stamped at the same moment. Without an order, TOP 1 could give a different row from one call to the next. Both columns, like the filter on InterviewAssessmentID, belong to the same insert, so I am not relying on anything new in the table.

When no row matches, ExecuteScalar gives null, and Convert.ToString on a null object yields an empty string. That gives me one simple "none found" value in the same style as the empty-string initialisers already used here. I assume a stored item ID is never itself empty, which is probably safe because it is generated as the row's identifier. The conversion also means I do not have to care whether the column is numeric or text.

Reusing the command has one consequence. The lookup leaves its own @InterviewAssessmentID parameter behind, and the insert adds a parameter of that name. The insert already clears the collection first, so this works without another step, but the comment there speaks only of earlier statements from the caller, and I want it to mention the lookup too. The lookup clears the collection itself for the same reason. After a call that finds an existing item, the command holds the SELECT text and its single parameter, so a caller that continues with the command has to set its own text and parameters, just as after an insert.

One limit remains. Two requests running at the same time can both find nothing and both insert, because a plain read does not reserve the gap. Closing that needs a suitable isolation level or lock hints, and since the caller owns the transaction I would leave that choice there instead of imposing locking from this method. A comment beside the check should say so. Errors keep their present shape: a failing lookup or insert throws, and false means only that an item was already present. The closing comment about the return value has to be reworded to match.

Tests should pin down four cases against a real table: the old call made twice produces two rows and true both times; the option on an empty assessment produces one row, true and that row's ID; the option on an assessment with items produces no new row, false and the earliest ID; and two optional calls inside one uncommitted transaction produce one row and the same ID. A case with two rows sharing a CreateTime would also fix the tie-break on the ID.

@@ -2,7 +2,8 @@
  * ASP.NET page code for editing interview assessments. On load it copies localized strings into
  * hidden fields for client-side script and records the current language version.
  * AddInterviewAssessmentItem inserts one assessment item row through a SqlCommand supplied by the
- * caller. The caller owns that command's connection and any transaction.
+ * caller. It can also be asked to insert only when the assessment has no item yet, and to hand back
+ * the ID of the new or existing item. The caller owns that command's connection and any transaction.
  */
 using System;
 using System.Web;
@@ -37,16 +38,42 @@
 
 
     /// <summary>
-    /// 添加面试候选人的面试问题评估项目
+    /// 添加面试候选人的面试问题评估项目（每次调用都会新增一条）
     /// </summary>
     /// <param name="sqlCommand"></param>
     /// <param name="InterviewAssessmentID"></param>
     /// <returns></returns>
     private bool AddInterviewAssessmentItem(SqlCommand sqlCommand, string InterviewAssessmentID)
     {
+        string strInterviewAssessmentItemID = "";
+        return AddInterviewAssessmentItem(sqlCommand, InterviewAssessmentID, false, out strInterviewAssessmentItemID);
+    }
+
+
+    /// <summary>
+    /// 添加面试问题评估项目并返回项目编号，可选择仅在该评估还没有项目时才新增
+    /// </summary>
+    /// <param name="sqlCommand"></param>
+    /// <param name="InterviewAssessmentID"></param>
+    /// <param name="OnlyWhenNone">true：已有项目时不再新增</param>
+    /// <param name="strInterviewAssessmentItemID">新增的项目编号，或已有的最早项目编号</param>
+    /// <returns>true：新增了项目；false：已有项目，未新增</returns>
+    private bool AddInterviewAssessmentItem(SqlCommand sqlCommand, string InterviewAssessmentID, bool OnlyWhenNone, out string strInterviewAssessmentItemID)
+    {
         bool bln = false;
         string strSql = "";
-        string strInterviewAssessmentItemID = "";
+        strInterviewAssessmentItemID = "";
+
+        if (OnlyWhenNone)
+        {
+            // The check uses the caller's command, so it sees items added earlier in the same
+            // transaction. Keeping out concurrent requests is up to the caller's isolation level.
+            strInterviewAssessmentItemID = getFirstInterviewAssessmentItemID(sqlCommand, InterviewAssessmentID);
+            if (strInterviewAssessmentItemID != "")
+            {
+                return false;
+            }
+        }
 
         BaseAction actionNew = new BaseAction();
         // The new item ID comes from BaseAction, not from sqlCommand, so this lookup runs outside
@@ -58,7 +85,8 @@
             + "@InterviewAssessmentItemID, @InterviewAssessmentID, "
             + "@UserID, Getdate(), @UserID, Getdate())";
         sqlCommand.CommandText = strSql;
-        // The caller's command may still hold parameters from earlier statements, and adding the
+        // The caller's command may still hold parameters from earlier statements, including the
+        // check for an existing item, and adding the
         // same names again would make execution fail.
         sqlCommand.Parameters.Clear();
         sqlCommand.Parameters.AddWithValue("@InterviewAssessmentItemID", strInterviewAssessmentItemID);
@@ -67,8 +95,8 @@
         // before any insert runs.
         sqlCommand.Parameters.AddWithValue("@UserID", Page.Session["UserID"].ToString());
         sqlCommand.ExecuteNonQuery();
-        // A failed insert throws rather than returning false, so true is the only value the caller
-        // sees.
+        // A failed insert throws rather than returning false, so false only ever means that an
+        // existing item was found above.
         bln = true;
 
         return bln;
@@ -92,4 +120,23 @@
     }
 
 
+    /// <summary>
+    /// 获取面试评估下最早的评估项目编号，没有项目时返回空字符串
+    /// </summary>
+    /// <param name="sqlCommand"></param>
+    /// <param name="InterviewAssessmentID"></param>
+    /// <returns></returns>
+    private string getFirstInterviewAssessmentItemID(SqlCommand sqlCommand, string InterviewAssessmentID)
+    {
+        // The item ID settles the order of items created at the same moment.
+        sqlCommand.CommandText = "SELECT TOP 1 InterviewAssessmentItemID FROM tb_Function_HR_InterviewAssessmentItem"
+            + " WHERE InterviewAssessmentID = @InterviewAssessmentID"
+            + " ORDER BY CreateTime, InterviewAssessmentItemID";
+        sqlCommand.Parameters.Clear();
+        sqlCommand.Parameters.AddWithValue("@InterviewAssessmentID", InterviewAssessmentID);
+        // ExecuteScalar gives null when no row matches, and Convert.ToString turns that into "".
+        return Convert.ToString(sqlCommand.ExecuteScalar());
+    }
+
+
 }
